The tween tests mostly look at values where a tween starts or ends. A half-second fade, color change or rotation that sits still and then snaps to its target would pass, and so would a bounce or ping-pong that jumps between its ends. The check that a restarted shadow draws again also never shows that the first ripple appeared and went away. Please cover what happens in between, with bounce, ping-pong and eased motion followed frame by frame, the integer path read halfway and the Bézier curve checked at its start. Keep every existing check.

The big loop test puts all its tweens on one host and stops to look after one, four, eight and twelve frames. With a frame step of an eighth of a second, four frames are exactly half a second, which is also the length of the alpha, color and rotation tweens. Every stop that reads them therefore lands on a turning point or an end of those tweens, and never inside one.

That is the cause of the weakness. Take the alpha tween, which goes from 1 to 0 and back. Suppose it stays at 1 until its time is up and then jumps to 0, and does the same on the way back. After four frames alpha is 0 and after eight it is 1, which is all the present lines ask. With a stop after two frames, Near(0.5f, group.alpha) accepts only 0.499 to 0.501, so the jumping tween still reads 1 and fails there.

The rotation has the same gap in a different form. It is appended with + after the one-second pair, so it has not turned at eight frames and has finished at twelve. Nothing looks at it while it turns. At ten frames it is a quarter of a second into its half second, so a linear turn towards 90 degrees stands at 45. I measure the angle from the identity rotation, because a halfway value is the same whether the rotation is interpolated spherically or linearly and normalized. A quarter of the way would differ between the two, and the test has no reason to choose.

The simplest step is to keep the combined test and split its longer runs so it also stops at two, six and ten frames. The total stays at twelve, because three frames become one plus two, and each run of four becomes two plus two. The existing assertions at four, eight and twelve frames therefore still see the same moments. I prefer this to breaking the test into one method per tween, since having them all run side by side on one host is itself worth checking.

At two frames the position is a quarter of the way through its second. EaseOutQuint leaves 0.75^5 of the distance at that point, about 0.2373, so x should be about 0.7627, while the linear scale should be 1.25. For the color I read only the green channel: white to red keeps red at 1 and drains green and blue together, so green alone tells how far the tween has come.

Halfway stops still leave room for a tween that moves in coarse steps. For the three kinds of motion where the path matters most, I want a separate short test that follows one tween on every frame. A small helper takes a way to read the value and the list of expected values, runs one frame per entry and compares after each. Its failure shows up at the first frame that goes wrong, and the test name says which tween it is. It needs Func, so the System namespace has to be imported; the file uses no type name that this would make ambiguous, as far as I can tell.

For the eased case I use a half-second position tween, so four frames cover it. The expected x values are 0.7627, 0.96875, 0.9990 and then 1, followed by two more frames at 1 to show that it holds. The third value is within the helper's tolerance of the target, so that frame says little on its own; the first two carry the weight. An exact comparison of the whole vector at the end keeps the other axes honest.

For BounceBack the expected alpha is 0.75, 0.5, 0.25 and 0, then 0.25, 0.5, 0.75 and 1. I also check the end callback count at the turn, where it should still be zero, and again after the return, where it should be one. Today the count is read only once the tween is back, so a callback fired at the turn instead of the end would give the same count of one. Four more frames at 1 make sure that it really stops.

PingPong gets two full cycles on the green channel, each running down to 0 and back up to 1. Two matter because the combined test ends at red, twelve frames in, and so never sees the tween come back to white a second time. Repeating the same list also shows that no frame is lost at a turn: one lost frame would shift every later value by a quarter and miss the tolerance by far.

In the path and shadow test, the integer path over 0, 4 and 8 lasts a quarter of a second and is looked at only after everything has finished. One frame in, it should stand at its middle entry, 4. Taking that first frame out of the run of five leaves four, so the total before the reset is unchanged and the sampled path callbacks should come out the same.

The shadow check has a sharper problem. It asks for a RawImage child one frame after the restart, but if the first ripple never left, that child would satisfy it even when the second start did nothing. I check that a RawImage is there after the first frame, and that none is there after the reset and before the second start. The final check can then only be met by the restart.

I write the absence check as a comparison with null rather than a plain null assertion. Unity objects overload that comparison so that a destroyed component counts as null, whereas an assertion on the reference may see a leftover wrapper. The existing remark that the first ripple is gone by then is what I rely on here; it probably removes its own child when it ends, and the new check turns that remark into something the test holds.

The curve is evaluated only at 1, where it returns its second argument. A curve that always returned its end point would pass. I evaluate the same instance at 0 as well and expect the zero vector, its first argument. I stop there and leave the middle alone, because the value at one half depends on whether the last two arguments are absolute control points or offsets, and these lines do not settle that.

The alignment tweens keep only their end checks, since their halfway values would depend on how the starting position is taken, which still has to be checked. The opening comment names the four sampling points and says that the curve is evaluated at its end, so both statements have to be brought into line. All of this stays in the tests: no tween behaviour changes, and if one of the new samples fails, it points at a real difference between how a tween moves and how it is described here.

@@ -2,10 +2,12 @@
  * Drives the FlexiTween API from code with a fixed frame step and checks values at chosen frame
  * counts. The first test starts several tweens on one host. It combines them with * so they run
  * together and with + so they run one after the other. It also uses loop, delay, counter and
- * inversion options, and samples everything after one, four, eight and twelve frames. The second
- * test records path tweener callbacks in both directions, restarts a shadow tween after Reset, and
- * evaluates a Bézier curve at its end.
+ * inversion options, and samples the tweens halfway as well as at their ends. Three short tests
+ * then follow a single tween frame by frame: an eased move, a bounce and a ping-pong. The last test
+ * records path tweener callbacks in both directions, reads an integer path halfway, restarts a
+ * shadow tween after Reset, and evaluates a Bézier curve at both ends.
  */
+using System;
 using System.Collections.Generic;
 using IxbeNix.Tween;
 using UnityEngine;
@@ -29,6 +31,19 @@
         /// Exact asserts are kept where a tween ends on its target.
         /// </summary>
         static void Near(float expected, float actual) { Assert.InRange(actual, expected - 1e-3f, expected + 1e-3f); }
+
+        /// <summary>
+        /// Runs one frame per expected value and compares the sample after each of them, so a tween
+        /// that jumps, stalls or turns early fails on the frame where it does so.
+        /// </summary>
+        void Follow(Func<float> sample, params float[] expected)
+        {
+            foreach (float value in expected)
+            {
+                EngineHost.Frame(Dt);
+                Near(value, sample());
+            }
+        }
 
         [Fact]
         public void CodeDrivenTweensReachTheirTargetsOnTheLoop()
@@ -59,10 +74,17 @@
             // Run callback must not have fired yet.
             EngineHost.Frame(Dt);
             Assert.Equal(0, calls);
+            // Two frames give t = 0.25, a quarter of the one-second pair and half of the
+            // half-second alpha and color tweens.
+            EngineHost.Frame(Dt);
+            Near(1 - Mathf.Pow(0.75f, 5), t.position.x);
+            Near(1.25f, t.localScale.x);
+            Near(0.5f, group.alpha);
+            Near(0.5f, image.color.g); // white to red drains green and blue only
             // Four frames in total give t = 0.5. EaseOutQuint has then covered 1 - 0.5^5 = 0.96875
             // of the way to x = 1, and the linear scale is halfway from 1 to 2. The half-second
             // alpha, color and alignment tweens have just ended.
-            EngineHost.RunFrames(3, Dt);
+            EngineHost.RunFrames(2, Dt);
             Near(1 - Mathf.Pow(0.5f, 5), t.position.x); // EaseOutQuint at half time
             Near(1.5f, t.localScale.x); // linear
             Assert.Equal(0f, group.alpha);
@@ -74,19 +96,29 @@
             // The delay has passed, and the call counter of 1 allows a single tick.
             Assert.Equal(1, calls);
 
+            // At t = 0.75 both looping tweens are halfway back.
+            EngineHost.RunFrames(2, Dt);
+            Near(0.5f, group.alpha);
+            Near(0.5f, image.color.g);
+
             // At t = 1 the parallel pair has just finished, so the rotation appended with + has
             // not turned yet. BounceBack has brought alpha back to 1 and ended once, and PingPong
             // has returned the color to white.
-            EngineHost.RunFrames(4, Dt);
+            EngineHost.RunFrames(2, Dt);
             Near(0, Quaternion.Angle(Quaternion.identity, t.rotation));
             Assert.Equal(1f, group.alpha);
             Assert.Equal(1, ended);
             Assert.Equal(Color.white, image.color);
+
+            // At t = 1.25 the rotation is halfway through its quarter turn.
+            EngineHost.RunFrames(2, Dt);
+            Near(45, Quaternion.Angle(Quaternion.identity, t.rotation));
+            Near(0.5f, image.color.g);
 
             // At t = 1.5 the rotation has run its half second. PingPong keeps cycling, so the
             // color is back at red, while the BounceBack tween stays ended and the counted Run
             // stays at one call.
-            EngineHost.RunFrames(4, Dt);
+            EngineHost.RunFrames(2, Dt);
             Assert.Equal(new Vector3(1, 2, 3), t.position);
             Assert.Equal(Vector3.one * 2, t.localScale);
             Near(0, Quaternion.Angle(Quaternion.Euler(0, 90, 0), t.rotation));
@@ -96,6 +128,46 @@
             // instead of reversing, so the first seven samples repeat 1, 0.5, 0.
             Assert.Equal(new[] { 1f, 0.5f, 0f, 1f, 0.5f, 0f, 1f }, values.GetRange(0, 7));
             Assert.Equal(1, ended);
+        }
+
+        [Fact]
+        public void EaseOutQuintFollowsItsCurveAndHoldsTheTarget()
+        {
+            var host = Add<Host>();
+            var t = new GameObject("eased").transform;
+            FlexiTween.TweenPositionTo(t, new Vector3(1, 2, 3)).SetDuration(0.5f).SetEase(EasingCurve.EaseType.EaseOutQuint).StartWith(host);
+
+            // Each frame is a quarter of the duration. The last two come after the end.
+            Follow(() => t.position.x, 1 - Mathf.Pow(0.75f, 5), 1 - Mathf.Pow(0.5f, 5), 1 - Mathf.Pow(0.25f, 5), 1, 1, 1);
+            Assert.Equal(new Vector3(1, 2, 3), t.position);
+        }
+
+        [Fact]
+        public void BounceBackRetracesItsStepsAndStops()
+        {
+            var host = Add<Host>();
+            var group = new GameObject("bounced", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+            int ended = 0;
+            FlexiTween.TweenAlphaTo(group, 0).SetDuration(0.5f).SetLoop(FlexiTween.LoopType.BounceBack).AddEnd(_ => ended++).StartWith(host);
+
+            Follow(() => group.alpha, 0.75f, 0.5f, 0.25f, 0);
+            Assert.Equal(0, ended); // the turn is not the end
+            Follow(() => group.alpha, 0.25f, 0.5f, 0.75f, 1);
+            Assert.Equal(1, ended);
+            Follow(() => group.alpha, 1, 1, 1, 1);
+            Assert.Equal(1, ended);
+        }
+
+        [Fact]
+        public void PingPongKeepsTurningAtBothEnds()
+        {
+            var host = Add<Host>();
+            var image = new GameObject("blinking", typeof(Image)).GetComponent<Image>();
+            FlexiTween.TweenColor(image, Color.white, Color.red).SetDuration(0.5f).SetLoop(FlexiTween.LoopType.PingPong).StartWith(host);
+
+            // A frame lost at any turn would shift every later sample by a quarter.
+            for (int cycle = 0; cycle < 2; cycle++)
+                Follow(() => image.color.g, 0.75f, 0.5f, 0.25f, 0, 0.25f, 0.5f, 0.75f, 1);
         }
 
         [Fact]
@@ -118,10 +190,15 @@
             var rt = new GameObject("button", typeof(RectTransform)).GetComponent<RectTransform>();
             var shadow = FlexiTween.TweenShadow(rt).SetDuration(0.25f);
             shadow.StartWith(host);
-            // Five frames, 0.625 s, outlast every quarter-second tween here, so each has ended
-            // before the shadow is reset and started again.
-            EngineHost.RunFrames(5, Dt);
+            // After one frame the integer path is at its middle entry and the first ripple shows.
+            EngineHost.Frame(Dt);
+            Assert.Equal(4, material.GetInt("_Steps"));
+            Assert.NotNull(rt.GetComponentInChildren<RawImage>());
+            // Five frames in total, 0.625 s, outlast every quarter-second tween here, so each has
+            // ended before the shadow is reset and started again.
+            EngineHost.RunFrames(4, Dt);
             shadow.Reset();
+            Assert.True(rt.GetComponentInChildren<RawImage>() == null); // a later one is the restart's
             shadow.StartWith(host); // again, after the first ripple is gone
             EngineHost.Frame(Dt);
 
@@ -130,9 +207,10 @@
             Assert.Equal(8, material.GetInt("_Steps"));
             // One frame after the restart, the shadow tween has added a RawImage child again.
             Assert.NotNull(rt.GetComponentInChildren<RawImage>());
-            // At t = 1 the curve returns its second argument, (1, 0, 0), so that argument is the
-            // curve's end point.
-            Assert.Equal(new Vector3(1, 0, 0), new FlexiTween.BezierCurve(Vector3.zero, new Vector3(1, 0, 0), Vector3.up, Vector3.up * 2).Evaluate(1));
+            // The curve starts at its first argument and ends at its second, (1, 0, 0).
+            var curve = new FlexiTween.BezierCurve(Vector3.zero, new Vector3(1, 0, 0), Vector3.up, Vector3.up * 2);
+            Assert.Equal(Vector3.zero, curve.Evaluate(0));
+            Assert.Equal(new Vector3(1, 0, 0), curve.Evaluate(1));
         }
     }
 }
